When a game's assist.json cannot be read the first time it is asked for, the store treats that game as empty until something happens to be saved, even if the file becomes free a moment later. Worse, a signed-in account that gets its tag during that time ends up under two different tags once the file is back, so its newer values sit apart from its older ones for good. Stored readings should come back as soon as the file can be read, and each account's readings should stay together, including those recorded with a tag handed out earlier.

The store has a sensible idea of a game whose file exists but is held by another process: it remembers the game in _unread, carries on with an empty in-memory copy, and reads the file again before writing so nothing on disk is blanked. The protection covers writing only. Load returns whatever is cached, and the empty stand-in is cached like any other copy, so the one place that ever looks at the file again is Write.

That means the recovery depends on there being something to save. If the helper opens while the file is held and nobody records anything, no save is due, and the game keeps looking empty for as long as the store lives. The file may have been free again a second later. Nothing on disk is lost, but the reader is told there is nothing there, which from their side looks much the same.

The second problem is in how the two copies are joined. AccountTag makes a salt when the copy in memory has none, and while the file is held the copy in memory starts without one, even if the file has one. When the file is read later, Merge keeps the salt from disk, which is right, because the tags already stored depend on it. But it copies the accounts recorded in memory across under their old keys, and those keys were computed from the salt that has just been thrown away.

Take the account 812345678 with a file that holds stamina at 160 under the tag made from the file's salt. The file is held at the first look, AccountTag makes a temporary salt and returns a different tag, and a new stamina value of 150 is recorded under it. With the present lines the merge leaves two accounts: the file's tag still at 160 and the temporary tag at 150. The next AccountTag call returns the file's tag again, so nothing refers to the 150 any more and the stale 160 looks current. With the new lines the 150 goes under the file's tag, replaces the 160 there, and one account remains.

A tag is a shortened hash, so it cannot be turned back into the account it came from. To move readings to the right place I have to remember which account each tag was given for, at the moment it is given. I keep that in a small HeldGame object that exists only while the file is held, in memory, and is dropped as soon as the file has been read. GameFile gains no property, so the stored layout stays as it is.

Moving the readings at merge time is not enough by itself. AssistRecorder asks for a tag and then passes it to Record as a separate call, and the file may come free between the two. Looking at the file more often makes that window easier to hit. So after the merge I keep a map from each temporary tag to the lasting one, and Record passes its account through it. It does this after Load, because Load may be the very call that brings the file back. An account that is not in the map, the local one included, comes through CurrentTag unchanged.

The alternative that the code suggests is to keep the salt from memory and relabel what is on disk. That cannot work, since the accounts behind the stored tags are unknown. Refusing to give a tag while the file is held would avoid the mismatch too, but AccountTag returns a plain string and its callers expect a usable one. Falling back to LocalAccount would file a signed-in player's values under the wrong owner. A temporary tag that is corrected later keeps the contract as it is.

For reading again, I let Load retry when the game is asked for, which probably covers every question put to the store. Trying on every call would mean a failed open each time a window refreshes, so I space the attempts by the debounce the store already has. This also keeps it testable: a store built with TimeSpan.Zero tries on each call, so a test can release the file and ask at once without sleeping. Write does not wait for the spacing, since it must know the state of the file before it saves.

Both paths should share one method, otherwise the rules for joining the copies would drift apart. ReadAgain returns false only while the file is still held. If the file turns out to be missing, or its contents do not parse, Read gives null with held false, and the copy in memory simply becomes the game's copy, salt included. A file that is readable but has no salt takes the one from memory, and then every tag already given out is correct and no map is needed.

There is one more trap in AccountTag. It holds a local reference to the game's copy, makes the salt, and calls MarkDirty. With a zero debounce that call saves immediately, and the save may read the file and replace the entry in _games. The local reference then still carries the discarded salt, and the returned tag is wrong without having been remembered. Fetching the entry again after MarkDirty closes that, and the tag is remembered only if the game is still held at that point.

When Load gets the file back while a save is still outstanding, that save may be waiting out RetryAfter. The reason for waiting has gone, so I mark the game dirty again, which restarts the ordinary debounce, or writes at once where there is none. This cannot loop, because the game has left _held by then. The remark in Flush about when a failed save is tried again under a zero debounce needs to mention this case.

Deletion needs care. DeleteGame puts an empty copy in the cache so that a file which refused to be deleted is not read back. Now that Load retries, a game left in _held would undo exactly that, so the entry has to go, and the tag map with it. After a deletion the next signed-in account starts with a fresh salt, and a map pointing at tags from the old one would be of no use.

I am not raising Changed when the file comes back. The merge can happen on the timer's thread during a save, and whether every handler copes with that still has to be checked. The settings window keeps a timer of its own, so it probably asks again anyway and then gets the full list. The behaviour callers notice is therefore limited to the answers: lists that fill in once the file is free, and readings that stay under one account.

Tests should hold the file open exclusively, with a zero debounce, and pin three things. Readings returns nothing while the file is held and the stored values right after release, with no Record in between. A value recorded during the hold under a temporary tag shows up under the tag a fresh store gives for the same account, with no second account beside it. A temporary tag obtained during the hold but passed to Record only after release lands under that same lasting tag. A fourth, deleting while the file is held and then releasing it, should show that the old readings do not return.

@@ -54,6 +54,16 @@
             public int SessionsSinceSeen { get; set; }
         }
 
+        /// <summary>A game whose file exists but could not be read so far. Lives in memory only, and is dropped once the file has been read.</summary>
+        private sealed class HeldGame
+        {
+            /// <summary>The tick count from which asking for the game tries its file again.</summary>
+            public long TryAgainAt { get; set; }
+
+            /// <summary>Tag → account, for every tag given out under a salt made while the file's own was out of reach.</summary>
+            public Dictionary<string, string> GivenTags { get; } = new(StringComparer.Ordinal);
+        }
+
         private static readonly JsonSerializerOptions Json = new()
         {
             WriteIndented = true,
@@ -77,8 +87,17 @@
         private readonly HashSet<string> _dirty = new(StringComparer.Ordinal);
         private readonly HashSet<string> _sessions = new(StringComparer.Ordinal);
 
-        /// <summary>Games whose file exists but could not be read when first asked for. Their readings are merged back in before anything is written, so a save while the game is closed cannot blank them.</summary>
-        private readonly HashSet<string> _unread = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Games whose file exists but could not be read when first asked for. Their readings are merged back in when the game is next asked for
+        /// and the file can be read, and always before anything is written, so a save while the game is closed cannot blank them.
+        /// </summary>
+        private readonly Dictionary<string, HeldGame> _held = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Game → tag given out while its file was held → the tag the same account has under the file's own salt.
+        /// Kept after the file has been read, because a caller may still record with the earlier tag.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _retagged = new(StringComparer.Ordinal);
         private Timer _timer;
 
         /// <summary>Fires with the game id after its readings changed; the helper's window watches this.</summary>
@@ -103,6 +122,9 @@
             lock (_lock)
             {
                 var file = Load(gameId);
+                // Only after Load, which may just have read the file that decides the account's
+                // lasting tag.
+                account = CurrentTag(gameId, account);
                 if (!file.Accounts.TryGetValue(account, out var readings))
                     file.Accounts[account] = readings = new Dictionary<string, StoredReading>();
                 readings[readerId] = new StoredReading
@@ -182,7 +204,10 @@
             }
         }
 
-        /// <summary>Every account's stored readings for a game. Each carries the account it was recorded under, so the caller shows whose it was.</summary>
+        /// <summary>
+        /// Every account's stored readings for a game. Each carries the account it was recorded under, so the caller shows whose it was.
+        /// While the game's file is held only what was recorded since is listed; asking again after it is free gives the rest.
+        /// </summary>
         public IReadOnlyList<AssistStoredReading> Readings(string gameId)
         {
             if (string.IsNullOrEmpty(gameId))
@@ -214,7 +239,11 @@
             }
         }
 
-        /// <summary>The tag an account is recorded under in this game. Only a keyed account is given one; the first one creates the game's salt.</summary>
+        /// <summary>
+        /// The tag an account is recorded under in this game. Only a keyed account is given one; the first one creates the game's salt.
+        /// A tag given while the game's file is held may change once the file is read; <see cref="Record"/> keeps accepting the earlier one
+        /// and stores the reading under the lasting one.
+        /// </summary>
         public string AccountTag(string gameId, string uid)
         {
             if (string.IsNullOrEmpty(gameId) || string.IsNullOrWhiteSpace(uid))
@@ -229,8 +258,16 @@
                     // never has one.
                     file.Salt = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
                     MarkDirty(gameId);
+                    // Without a debounce that has already tried to save, which may have read a
+                    // held file and put its salt in place of this one.
+                    file = _games[gameId];
                 }
-                return TagFor(uid, file.Salt);
+                var tag = TagFor(uid, file.Salt);
+                // The held file may have a salt of its own. Which account the tag stands for is
+                // remembered, since the tag alone cannot be turned back into it.
+                if (_held.TryGetValue(gameId, out var waiting))
+                    waiting.GivenTags[tag] = uid.Trim();
+                return tag;
             }
         }
 
@@ -256,7 +293,10 @@
                 // does not read a file that failed to delete back into memory.
                 _games[gameId] = new GameFile();
                 _dirty.Remove(gameId);
-                _unread.Remove(gameId);
+                // No longer waited for either, so a held file that is let go of later does not
+                // bring back what was just deleted.
+                _held.Remove(gameId);
+                _retagged.Remove(gameId);
                 try
                 {
                     var file = _fileFor(gameId);
@@ -289,7 +329,8 @@
                     if (Write(game))
                         _dirty.Remove(game);
                 // Only a timer that already exists is rescheduled, so with a zero debounce a
-                // failed save waits for the next change or Flush.
+                // failed save waits for the next change or Flush, or for Load to find that a
+                // held file can be read again.
                 if (_dirty.Count > 0 && _timer is not null)
                     _timer.Change(RetryAfter, Timeout.InfiniteTimeSpan);
             }
@@ -323,20 +364,12 @@
         {
             try
             {
-                // The file could not be read when this game was first loaded, so it is read again
-                // here first; anything on disk is kept, and only what was recorded in memory since
-                // is laid over it.
-                if (_unread.Contains(gameId))
-                {
-                    var onDisk = Read(gameId, out var held);
-                    // Still held by another process: nothing is written, and the game stays dirty
-                    // so the retry timer comes back to it.
-                    if (held)
-                        return false;
-                    _unread.Remove(gameId);
-                    if (onDisk is not null)
-                        _games[gameId] = Merge(Clean(onDisk), _games[gameId]);
-                }
+                // A file that could not be read so far is read again here first; anything on disk
+                // is kept, and only what was recorded in memory since is laid over it. While it is
+                // still held by another process nothing is written, and the game stays dirty so
+                // the retry timer comes back to it.
+                if (!ReadAgain(gameId))
+                    return false;
                 var file = _fileFor(gameId);
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 // The whole game file is written each time, so what is in memory must already hold
@@ -354,13 +387,24 @@
         private GameFile Load(string gameId)
         {
             if (_games.TryGetValue(gameId, out var cached))
-                return cached;
+            {
+                // The copy of a held game is only a stand-in, so its file is tried again, though
+                // no more often than once per debounce.
+                if (!_held.TryGetValue(gameId, out var waiting) || Environment.TickCount64 < waiting.TryAgainAt)
+                    return cached;
+                // A save that failed because the file was held need not sit out the rest of its
+                // retry now.
+                if (ReadAgain(gameId) && _dirty.Contains(gameId))
+                    MarkDirty(gameId);
+                // Reading the file replaces the cached copy, so it is looked up anew.
+                return _games[gameId];
+            }
             var onDisk = Read(gameId, out var held);
             if (held)
             {
                 // The cache entry is still made below, empty, so recordings can go on in memory
-                // and be merged into the file later in Write.
-                _unread.Add(gameId);
+                // and be merged with the file once ReadAgain gets hold of it.
+                _held[gameId] = new HeldGame { TryAgainAt = NextTry() };
                 Logger.Log.Warn($"In-game helper: the stored readings of {gameId} cannot be read right now; they are kept and read again before anything is saved.");
             }
             // A missing, unreadable or old-layout file starts as an empty one; the salt then stays
@@ -369,6 +413,44 @@
             _games[gameId] = onDisk;
             return onDisk;
         }
+
+        /// <summary>Reads the file of a held game again and, once that works, lays what was recorded meanwhile over it.</summary>
+        /// <returns>False while the file is still held; True when there is nothing to wait for, which includes every game that was never held.</returns>
+        private bool ReadAgain(string gameId)
+        {
+            if (!_held.TryGetValue(gameId, out var waiting))
+                return true;
+            var onDisk = Read(gameId, out var held);
+            if (held)
+            {
+                waiting.TryAgainAt = NextTry();
+                return false;
+            }
+            _held.Remove(gameId);
+            // Nothing usable on disk: what is in memory is all there is, and its salt becomes the
+            // game's own.
+            if (onDisk is null)
+                return true;
+            var since = _games[gameId];
+            var stored = Clean(onDisk);
+            // The salt on disk wins when both have one, so tags already stored under it keep
+            // matching; the tags given out meanwhile are then exchanged for the ones it gives. A
+            // salt made in memory is used only if the disk has none, and its tags stay right.
+            if (string.IsNullOrEmpty(stored.Salt))
+                stored.Salt = since.Salt;
+            else if (waiting.GivenTags.Count > 0)
+                _retagged[gameId] = waiting.GivenTags.ToDictionary(
+                    t => t.Key, t => TagFor(t.Value, stored.Salt), StringComparer.Ordinal);
+            _games[gameId] = Merge(gameId, stored, since);
+            return true;
+        }
+
+        /// <summary>The tick count from which a held file may be tried again when its game is asked for.</summary>
+        private long NextTry() => Environment.TickCount64 + (long)_debounce.TotalMilliseconds;
+
+        /// <summary>The tag an account goes by now: one given out while the file was held is exchanged for the lasting one, anything else comes back as it is.</summary>
+        private string CurrentTag(string gameId, string account)
+            => _retagged.TryGetValue(gameId, out var tags) && tags.TryGetValue(account, out var lasting) ? lasting : account;
 
         private GameFile Read(string gameId, out bool held)
         {
@@ -417,16 +499,16 @@
         /// <summary>
         /// What was recorded in memory while the file could not be read, written in over what was already there.
         /// </summary>
-        private static GameFile Merge(GameFile onDisk, GameFile since)
-        {
-            // The salt on disk wins when both have one, so tags already stored under it keep
-            // matching; a salt made in memory while the file was unreadable is used only if the
-            // disk has none.
-            onDisk.Salt ??= since.Salt;
+        private GameFile Merge(string gameId, GameFile onDisk, GameFile since)
+        {
             foreach (var account in since.Accounts)
             {
-                if (!onDisk.Accounts.TryGetValue(account.Key, out var readings))
-                    onDisk.Accounts[account.Key] = readings = new Dictionary<string, StoredReading>();
+                // Readings recorded under a tag from the salt in memory go to the tag the same
+                // account has on disk, so its newer values replace its older ones there instead of
+                // starting a second account.
+                var tag = CurrentTag(gameId, account.Key);
+                if (!onDisk.Accounts.TryGetValue(tag, out var readings))
+                    onDisk.Accounts[tag] = readings = new Dictionary<string, StoredReading>();
                 foreach (var reading in account.Value)
                     readings[reading.Key] = reading.Value;
             }
